The boss zoom always goes to the same two sizes in the same time, whichever background is loaded, and none of this can be tuned without editing code. Designers should be able to adjust zoom-in size, zoom-out size and duration in the Inspector, with optional values for individual maps that fall back to the shared ones where left at zero. Today's numbers stay the defaults. Only one zoom should run at a time: a new zoom takes over from the running one, and a zoom in progress ends when the background is replaced or the manager is destroyed.

Both boss zooms are single DOTween.To calls with literals in them. ZoomInOnFinishBoss drives the active camera's orthographicSize to 3f over 1f second, and ZoomOutOnBossExplose drives it to 4f over the same 1f second. Neither method looks at which background is loaded. Yet each map brings its own camera prefab, picked by the "Camera Back {0}" path, so a size that frames one background well can be too tight or too loose on another. The only way to adjust that now is to change the literals, and that moves every map at once.

The second weakness is less obvious. The getter and setter lambdas do not hold on to one particular camera. They read the currentActiveCam field of the manager each time they run. Nothing keeps the tween that DOTween.To returns, so once a zoom has started the class has no way to stop it.

These two facts meet when a background is loaded. The loading code assigns a new Camera to currentActiveCam, and a zoom that is still running simply carries on against the new one. Suppose the old camera starts at 5, a zoom-in begins, and half a second later another background is loaded whose prefab size is also 5. Under the present lines the remaining half second writes to the new camera and leaves it at 3. Had the same load come after the zoom finished, the new camera would have kept its 5. The framing of a fresh background therefore depends on timing, and per-map sizes would make this worse, because a size chosen for one map would end up on another.

For the settings I want shared values plus sparse overrides. Three serialized fields with the defaults 3, 4 and 1 carry the present behaviour, so a manager whose settings nobody touches zooms to the same sizes in the same time. An array of small serializable entries, each tagged with a zero-based map number, holds the exceptions. A designer who is unhappy with one background adds one entry and leaves the rest alone.

The alternative closest to hand is a set of optional parameters on the two zoom methods. CamFollow calls both without arguments, so they would still compile, but the tuning would then sit with the caller, which would have to know the loaded background. That knowledge belongs to this class. Putting a component on every camera prefab would also work, but it spreads three numbers over several assets and needs prefab work before anything can use it.

Inside an entry, zero or less means that the shared value applies. This is more than a convenience. Unity can fill a newly added array element with zeros rather than with the field initialisers of a serializable class, so an entry meant to change only the zoom-in size could otherwise send the camera to size 0 on zoom-out. The cost is that an override cannot ask for an instant zoom through a duration of 0. That seems acceptable, and a very small positive number comes close enough.

Take an entry for map 2 with a zoom-in size of 2.5 and the other two values at zero. Today a zoom-in on that map ends at 3 after one second. With the new lines it ends at 2.5 after one second, and the following zoom-out goes to 4, because both the zoom-out size and the duration come from the shared settings. On map 0, with no entry, the results are 3 and 4 as now. If two entries name the same map, the first one wins and the search stops there.

To choose the entry I need the number of the map that is actually loaded. The loading code already receives mapNumber and uses it to build the prefab path, so I record it right beside the camera assignment. The number and the camera then change together, and any path that loads a background by number gets the right settings without further bookkeeping. The numbering is the one the prefab path uses, where map 0 loads Camera Back 1, and the tooltip on the entry should say so, since an off-by-one there is the mistake a designer is most likely to make.

For the lifetime of a zoom I keep the returned tween in a field and send both methods through one private starter that kills whatever is still running first. At present, calling the zoom-out half a second into a zoom-in leaves two tweens writing the same property, and which value shows on a frame rests on their update order. With the takeover only the zoom-out writes, beginning from whatever size the camera has reached. Killing without completing matters here: completing would jump the camera to the old target before the new movement begins.

The same stop belongs in two more places. In the loading code it goes just before currentActiveCam is reassigned, so the new camera keeps its prefab size until somebody asks for a zoom. In the example above the new camera now stays at 5 instead of drifting to 3. In OnDestroy it prevents a tween from outliving the manager whose field it reads. A manager that never started a zoom has nothing stored, so the stop has to accept an empty field quietly. I also clear the field when a zoom completes, so a finished tween is not killed later on.

The public surface stays as callers use it. ZoomInOnFinishBoss and ZoomOutOnBossExplose keep their names and take no arguments, and loading still sets currentActiveBack and isDoneLoadResource in the same call, which Entrance waits on. I leave the shared fields unclamped, so a shared size of zero is still a configuration mistake, just as it would be on the camera itself.

A test should pin down the default targets of 3 and 4, an override that fills in only one value, and the fallback for a map without an entry. The most valuable case starts a zoom, switches the background before the second is over, and checks that the new camera still has its prefab size once that time has passed. A zoom-out started during a zoom-in should end at the zoom-out size with nothing else still writing.

@@ -3,6 +3,8 @@
  * this manager so it lives across scenes. It caps the frame rate by device memory and re-enables
  * or reloads the background on scene load. It turns the camera on for the START and COMEOUTPORTAL
  * states, tweens its zoom for boss moments and cycles through six backgrounds on stage change.
+ * Zoom sizes and duration are set in the Inspector, shared by all maps or overridden per map, and
+ * only one zoom runs at a time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,30 @@
 		[HideInInspector]
 		public bool isDoneLoadResource;
 
+		// Boss zoom values for a single map. Anything left at zero uses the shared value.
+		[System.Serializable]
+		public class BackgroundZoom
+		{
+			[Tooltip("Zero-based map number, so 0 is Camera Back 1.")]
+			public int mapNumber;
+			public float zoomInSize;
+			public float zoomOutSize;
+			public float zoomDuration;
+		}
+
+		[Header("Boss zoom")]
+		[SerializeField]
+		private float zoomInSize = 3f;
+		[SerializeField]
+		private float zoomOutSize = 4f;
+		[SerializeField]
+		private float zoomDuration = 1f;
+		[SerializeField]
+		[Tooltip("Optional values for single maps. Zero keeps the shared value above.")]
+		private BackgroundZoom[] zoomOverrides = new BackgroundZoom[0];
+		private int loadedMap;
+		private Tween zoomTween;
+
 		void Awake()
 		{
 			if (Instance != null)
@@ -70,6 +96,7 @@
 		void OnDestroy()
 		{
 			GameStateManager.gameStateChanged -= GameStateCallback;
+			StopZoom();
 		}
 
 		public void SetActiveSpecificBackground(int mapNumber)
@@ -86,21 +113,75 @@
 			}
 			// Map numbers are zero-based, so map 0 loads Camera Back 1.
 			currentActiveBack = (GameObject)Instantiate(Resources.Load(string.Format("Prefabs/Background/Camera Back {0}", mapNumber + 1)));
+			// A running zoom follows currentActiveCam, so end it before the new camera takes over.
+			StopZoom();
 			currentActiveCam = currentActiveBack.GetComponent<Camera>();
+			loadedMap = mapNumber;
 			currentActiveBack.transform.parent = this.transform;
 	        isDoneLoadResource = true;
 		}
 
 		public void ZoomInOnFinishBoss()
 		{
-	        DOTween.To(() => currentActiveCam.orthographicSize, x => currentActiveCam.orthographicSize = x, 3f, 1f);
+			BackgroundZoom zoom = ResolveZoom();
+			StartZoom(zoom.zoomInSize, zoom.zoomDuration);
 		}
 
 
 		public void ZoomOutOnBossExplose()
 		{
-			DOTween.To(() => currentActiveCam.orthographicSize, x => currentActiveCam.orthographicSize = x, 4f, 1f);
-		}
+			BackgroundZoom zoom = ResolveZoom();
+			StartZoom(zoom.zoomOutSize, zoom.zoomDuration);
+		}
+
+		// Starts from the shared values and applies the first override for the loaded map.
+		private BackgroundZoom ResolveZoom()
+		{
+			BackgroundZoom zoom = new BackgroundZoom();
+			zoom.mapNumber = loadedMap;
+			zoom.zoomInSize = zoomInSize;
+			zoom.zoomOutSize = zoomOutSize;
+			zoom.zoomDuration = zoomDuration;
+			foreach (BackgroundZoom entry in zoomOverrides)
+			{
+				if (entry.mapNumber != loadedMap)
+				{
+					continue;
+				}
+				if (entry.zoomInSize > 0f)
+				{
+					zoom.zoomInSize = entry.zoomInSize;
+				}
+				if (entry.zoomOutSize > 0f)
+				{
+					zoom.zoomOutSize = entry.zoomOutSize;
+				}
+				if (entry.zoomDuration > 0f)
+				{
+					zoom.zoomDuration = entry.zoomDuration;
+				}
+				break;
+			}
+			return zoom;
+		}
+
+		private void StartZoom(float size, float duration)
+		{
+			StopZoom();
+			zoomTween = DOTween.To(() => currentActiveCam.orthographicSize, x => currentActiveCam.orthographicSize = x, size, duration);
+			zoomTween.OnComplete(() => zoomTween = null);
+		}
+
+		// Leaves the camera at the size it has reached.
+		private void StopZoom()
+		{
+			if (zoomTween != null)
+			{
+				zoomTween.Kill();
+				zoomTween = null;
+			}
+		}
+
 		public void SetActivitiveCameraComponent(bool active)
 		{
 			currentActiveCam.enabled = active;
